The JSON builder can only produce arrays whose elements are objects. There is no way to write something as ordinary as a list of tags: a bare string inside an array fails, and an array opened directly inside another array never reaches the output. Callers have to wrap each string in an object with an invented key.

Please let callers build arrays of plain strings, which may also contain objects and further arrays. Opening such an array where nothing can hold it should raise an InvalidOperationException rather than lose the data. Existing object arrays must keep their current type and behaviour.

The builder keeps a stack, and whatever is on top decides where the next write goes. The comment on `_stack` lists three kinds of top: a dictionary that takes values, a list that takes child dictionaries, and a `PropertyItem` that takes the next container under its key. A JSON array can hold strings, objects and arrays in any mix, but the only array in this model is `List<Dictionary<string,object>>`. The element type alone rules out a bare string.

The one method whose name suggests otherwise is `AddArrayValue( key , value )`, and it simply forwards to `SetValue`. Its own comment says that inside an array it must be called between `BeginDictionary` and `EndDictionary`, because a list on top fails the cast. So it adds a named value to an object within the array and never an element to the array itself.

Take a `tags` property that should hold `a` and `b`. Today a caller opens the property, calls `BeginArray`, and then has nothing to call for `a`. `AddArrayValue( "x", "a" )` at that point ends in an InvalidCastException. The closest result available is a list of two dictionaries, which serializes as something like `[{"x":"a"},{"x":"b"}]`, with a key that means nothing to the reader of the JSON.

Nested arrays are worse, because they fail quietly. `BeginArray` checks whether the top is a `PropertyItem` and otherwise stores the new list nowhere, yet still pushes it. Opening an array, opening another inside it and closing both leaves an outer list with zero elements, and whatever went into the inner one is gone.

The tempting fix is to change the list type that `BeginArray` creates to `List<object>`. I don't want that. The lists end up inside the tree that `Root` hands back, and anything that casts an array to `List<Dictionary<string,object>>` would break. Such code probably exists, and since the type is public behaviour I treat it as fixed. A separate kind of array, opened on purpose, leaves object arrays exactly as they are.

I therefore add `BeginValueArray`, which pushes a `List<object>`, and a one-argument `AddArrayValue( value )` that appends to it. The element type is `object` rather than `string` because the array should also accept dictionaries and other arrays. With `List<string>` a grid of rows would still be impossible, and that is the second half of the gap. The one-argument form cannot be confused with the existing one, since the parameter counts differ.

With the new calls, the `tags` example becomes a property, `BeginValueArray`, `AddArrayValue( "a" )`, `AddArrayValue( "b" )`, `EndArray`, and the owner dictionary holds a `List<object>` of `"a"` and `"b"` under `tags`. For nesting, a value array containing a second value array with `"1"` and `"2"` gives an outer list with one element, which is itself the list of `"1"` and `"2"`.

Three methods now need to decide where a fresh container belongs. `BeginDictionary` and `BeginArray` each carry their own version of that decision, and both would need another branch for the value array. I would rather have the rule once, in a private `AttachContainer`, than a third copy. It handles the empty stack, the pending property, the value array and the list of dictionaries, and returns whether the container found a home.

That merge has to preserve some particulars. On an empty stack, the first container becomes the root and later ones do not replace it. A list of dictionaries accepts only a dictionary, so the helper tests the container's type as well as the top's; without that test an array opened inside an object array would hit a failing cast, where today it is merely detached. A dictionary on top takes no container directly. In all of these cases `BeginDictionary` and `BeginArray` ignore the returned flag and push anyway, which is what they do now.

For the new method I take the opposite line on that flag. Nobody depends on `BeginValueArray` yet, so it has no reason to inherit the silent loss. If the array cannot be stored, because a dictionary without a pending property or an object array is on top, or because the root is already complete, it throws InvalidOperationException. The throw comes before the push, so the stack is still as the caller left it. Throwing from the two older methods would be tidier on paper, but it could break callers that get through today, so I leave them.

Closing is the remaining piece. `EndArray` pops and casts to `List<Dictionary<string,object>>`, so it would throw on a value array. I could add a matching end method, but the caller is closing an array either way, and one closing call is easier to pair correctly. `EndArray` now lets a `List<object>` through and keeps the cast for everything else, so closing an array while a dictionary is on top still fails with InvalidCastException. A generic `List<T>` is invariant, so `is List<object>` never matches an object array by accident.

The one-argument `AddArrayValue` casts the top to `List<object>` and adds. Called with an object array, a dictionary or a pending property on top it throws InvalidCastException, in line with how the other writes report a misplaced call. A null string is appended as a null element. I keep the parameter a string, since that is what the existing two-argument method takes; numbers and booleans are a separate question.

Some comments need to follow. The `_stack` description gains the fourth kind of top, the `PropertyItem` summary should no longer name only two methods that supply its value, and `Root` should say which shapes it can return, because it can now be a `List<object>`. Whatever turns this tree into text probably walks lists generically, but that still has to be checked for lists whose elements are strings or mixed, as it lies outside this class.

Tests should pin both the new results and the unchanged ones. I would cover strings under a property, a value array as root, a dictionary and both kinds of array inside a value array, and the exception from `BeginValueArray` on a dictionary, followed by a successful `SetValue` to prove the stack is intact. For the old side, an object array under a property must still be a `List<Dictionary<string,object>>`, an array opened inside it must still leave it empty, and `EndArray` on a dictionary must still throw InvalidCastException.

@@ -32,15 +32,17 @@
 		}
 		/// <summary>
 		/// The top of the stack decides where the next write goes: a dictionary takes values, a
-		/// list takes child dictionaries, and a PropertyItem takes the next container under its
-		/// key.
+		/// list of dictionaries takes child dictionaries, a list of objects takes plain values and
+		/// any container, and a PropertyItem takes the next container under its key.
 		/// </summary>
 		Stack<object> _stack = new Stack<object>();
 
 		object _root = null;
 		/// <summary>
 		/// 返回根对象
-            /// Returns the root object
+            /// Returns the root object: a Dictionary&lt;string,object&gt;, a
+            /// List&lt;Dictionary&lt;string,object&gt;&gt; from BeginArray, or a
+            /// List&lt;object&gt; from BeginValueArray
 		/// </summary>
 		public object Root
 		{
@@ -63,13 +65,51 @@
 			dictionary[key] = value;
 		}
 		/// <summary>
-		/// Records a key on its owner dictionary until BeginDictionary or BeginArray supplies the
-		/// value stored under that key.
+		/// Records a key on its owner dictionary until BeginDictionary, BeginArray or
+		/// BeginValueArray supplies the value stored under that key.
 		/// </summary>
 		private class PropertyItem
 		{
 			public string Name = null;
 			public Dictionary<string,object> Owner = null;
+		}
+		/// <summary>
+		/// Stores a new container in whatever is on top of the stack, or makes it the root when
+		/// the stack is empty. It does not push the container.
+		/// </summary>
+		/// <param name="container">The new dictionary or list</param>
+		/// <returns>False if nothing can hold the container</returns>
+		private bool AttachContainer( object container )
+		{
+			if( _stack.Count == 0 )
+			{
+				// The root is set only by the first container opened while the stack is empty.
+				if( _root != null )
+				{
+					return false;
+				}
+				_root = container;
+				return true;
+			}
+			object o = _stack.Peek();
+			if( o is JsonDictionaryBuilder.PropertyItem )
+			{
+				JsonDictionaryBuilder.PropertyItem item = (JsonDictionaryBuilder.PropertyItem)o;
+				item.Owner[item.Name] = container;
+				return true;
+			}
+			if( o is List<object> )
+			{
+				( (List<object>)o ).Add( container );
+				return true;
+			}
+			// A list made by BeginArray holds dictionaries only.
+			if( o is List<Dictionary<string,object>> && container is Dictionary<string,object> )
+			{
+				( (List<Dictionary<string,object>>)o ).Add( (Dictionary<string,object>)container );
+				return true;
+			}
+			return false;
 		}
 		/// <summary>
 		/// 创建一个新字典
@@ -103,26 +143,7 @@
 		{
 			Dictionary<string,object> childDict;
 			childDict = new Dictionary<string,object>();
-			if( _stack.Count > 0 )
-			{
-				object o = _stack.Peek();
-				// Only a list or a pending property receives the new dictionary.
-				if( o is List<Dictionary<string,object>> )
-				{
-					List<Dictionary<string,object>> lst = (List<Dictionary<string,object>>)o;
-					lst.Add( childDict );
-				}
-				else if( o is JsonDictionaryBuilder.PropertyItem )
-				{
-					JsonDictionaryBuilder.PropertyItem item = (JsonDictionaryBuilder.PropertyItem)o;
-					item.Owner[item.Name] = childDict;
-				} 
-			}
-			else if( _root == null )
-			{
-				// The root is set only by the first container opened while the stack is empty.
-				_root = childDict;
-			} 
+			AttachContainer( childDict );
 			// The child is pushed in every case, so the following SetValue calls fill it.
 			_stack.Push( childDict );
 		}
@@ -142,20 +163,24 @@
 		{
 			List<Dictionary<string,object>> dictionaryArray;
 			dictionaryArray = new List<Dictionary<string,object>>();
-			if( _stack.Count > 0 )
-			{
-				object o = _stack.Peek();
-				if( o is JsonDictionaryBuilder.PropertyItem )
-				{
-					JsonDictionaryBuilder.PropertyItem item = (JsonDictionaryBuilder.PropertyItem)o;
-					item.Owner[item.Name] = dictionaryArray;
-				}
-			}
-            else if (_root == null)
-			{
-				_root = dictionaryArray;
-			}
+			AttachContainer( dictionaryArray );
 			_stack.Push( dictionaryArray );
+		}
+		/// <summary>
+		/// 创建一个新的纯值数组，用 EndArray 结束
+            /// Create a new array of plain values, closed by EndArray. It can also hold the
+            /// dictionaries and arrays begun while it is current
+		/// </summary>
+		/// <exception cref="System.InvalidOperationException">Nothing can hold the array here</exception>
+		public void BeginValueArray()
+		{
+			List<object> valueArray = new List<object>();
+			// Fail before the push, so that the stack stays as the caller left it.
+			if( AttachContainer( valueArray ) == false )
+			{
+				throw new System.InvalidOperationException( "A value array must be the root, or be inside a property or another value array." );
+			}
+			_stack.Push( valueArray );
 		}
 		/// <summary>
 		/// 转到上一个数组
@@ -163,7 +188,12 @@
 		/// </summary>
 		public void EndArray()
 		{
-			List<Dictionary<string,object>> array = (List<Dictionary<string,object>>) _stack.Pop();
+			object top = _stack.Pop();
+			// Both kinds of array end here. Anything else on top fails the cast.
+			if( !( top is List<object> ) )
+			{
+				List<Dictionary<string,object>> array = (List<Dictionary<string,object>>) top;
+			}
 		}
 		/// <summary>
 		/// 添加到当前数组
@@ -176,6 +206,17 @@
 			// Writes to the dictionary on top. Inside an array, call it between BeginDictionary
 			// and EndDictionary, because a list on top fails the cast.
 			SetValue( key , value );
+		}
+		/// <summary>
+		/// 添加一个纯值到当前的纯值数组
+            ///  Add a plain value to the current array of plain values
+		/// </summary>
+		/// <param name="value">值</param>
+		public void AddArrayValue( string value )
+		{
+			// The top must be a list made by BeginValueArray; anything else fails the cast.
+			List<object> valueArray = (List<object>)_stack.Peek();
+			valueArray.Add( value );
 		}
 
 		// The JSON output interface, under the names its writers call it by.
